Validating a ServiceNow connection config stops at the first problem it meets. A user with an empty URL and half-filled OAuth credentials has to fix one field, run again, and be told about the next one. Validation should report everything wrong with the config in a single ConnectionException, one problem per line, in the order the checks run today. That includes every required OAuth field that is missing when only some OAuth values are filled in. A config with exactly one problem must keep today's message, and a config accepted today must still pass.

Validate is a chain of checks in which every failure is a throw. An empty or invalid ServiceNowUrl ends the method before the credentials are looked at, and inside the OAuth rules an invalid AuthorizationUrl hides a missing ClientId, which in turn hides a missing ClientSecret. The result is correct but stingy: the user learns one fact per run, although the method could state all of them from the same config object.

The cause is the shape of the helpers. The four local functions each build a ConnectionException, so the only natural thing to do with their result is to throw it on the spot. If they produce the message text instead, the checks can add to a list and the decision to throw moves to one point at the end. I rename them from Exception to Problem, since their old names would be wrong once they return strings.

I considered wrapping several exceptions in an AggregateException, which would keep the helpers as they are. That changes the type that reaches the caller, and anything that catches ConnectionException would stop catching it. Joining the messages into one ConnectionException keeps the contract and uses the same constructor, taking a single string, that the code already calls.

For the separator I choose Environment.NewLine. Every message ends in a period, so a space would work too, but three or four sentences run together are hard to scan when the reader wants a list of fields to fill in. With a single entry, string.Join returns that entry with no separator, so a config with one problem gives exactly the text it gives today without a special case.

Collecting rather than throwing needs care where one check protects the next. The comment on the URL check says emptiness comes first so that IsValidUri only sees a non-empty string. Once the first branch no longer leaves the method, two separate if statements would pass an empty URL to IsValidUri and probably report the same field twice. The second check therefore becomes an else if, which keeps the guarantee and limits each URL field to one message.

The OAuth part needs more than swapped throws. Today a filled AuthorizationUrl leads to one branch, and ClientId, ClientSecret or RefreshToken without that URL leads to another, which names only the missing AuthorizationUrl. Leaving the split in place would mean a config with just a RefreshToken still hides two missing fields. I fold the two into one branch entered when any of the four values is set: it requires AuthorizationUrl and checks its validity, then requires ClientId and ClientSecret. RefreshToken remains optional; it can select OAuth, as it does now, but its absence is never a problem.

Take a config where ServiceNowUrl is empty and only RefreshToken is set, to "abc". The present lines throw "You must provide a value for the 'ServiceNowUrl' connection field." and nothing else. After that is fixed with a valid URL, the next run says "You must configure the AuthorizationUrl field when using OAuth authentication.", and ClientId and ClientSecret follow in later runs. Under the new lines the first run gives four lines: the ServiceNowUrl sentence, then the OAuth sentence for AuthorizationUrl, ClientId and ClientSecret in that order.

Now take a valid ServiceNowUrl, UserName "admin" and an empty Password. Both versions give "You must configure the Password field when using basic authentication." The two basic authentication branches keep their conditions and still come ahead of OAuth, so a config that also carries OAuth values is judged by the basic rules alone. Reporting OAuth gaps there would turn a config that passes today into a failing one, so I leave that precedence untouched.

The set of accepted configs does not move. Each condition that adds a problem either threw before or, in the merged OAuth branch, only adds lines to a config that was already rejected for its missing AuthorizationUrl. The order of the checks is the same too, so the first line of a longer message is always the sentence thrown today. What callers can notice is that the message may now span several lines; code comparing the whole text for a config with several faults would see a difference, and whether any exists still has to be checked.

The last branch, where no credentials are given, also adds its sentence instead of throwing. Its comment says it is reached "besides the URL", which no longer fits because the branch can now run with the URL missing as well, so I reword it. The header comment and the method summary also describe the behaviour and must say that every problem is named. The list needs System.Collections.Generic, while System stays in use through Environment.

Tests should pin the full message for each single fault, so the wording cannot drift, and the exact lines and order for the RefreshToken case above. An invalid AuthorizationUrl with no client values should give three lines, an empty one should never also be called invalid, and an entirely empty config should give the ServiceNowUrl sentence followed by the one about being unable to determine the authentication method. A complete basic config and a complete OAuth config without a RefreshToken should both return without throwing.

@@ -1,10 +1,12 @@
 /*
- * Checks a ServiceNow connection config and throws a ConnectionException naming the first problem
+ * Checks a ServiceNow connection config and throws one ConnectionException naming every problem
  * found. The URL must be present and valid. Then the first credential style present decides the
- * rules: a user name or password means basic authentication, otherwise an authorization URL means
- * OAuth. OAuth client or token values without that URL, or no credentials at all, are rejected.
+ * rules: a user name or password means basic authentication, otherwise any OAuth value means
+ * OAuth, which needs a valid authorization URL, a client id and a client secret. A config with no
+ * credentials at all is rejected.
  */
 using System;
+using System.Collections.Generic;
 using Evmeto.ServiceNow.Domain;
 using IntegrationLibraryServiceNowConfig = Evmeto.IntegrationLibrary.ServiceNow.Service.ServiceNowConfig;
 using Evmeto.IntegrationModule.Common;
@@ -17,32 +19,34 @@
     public static class ServiceNowConfigExtensions
     {
         /// <summary>
-        /// Validates the config for the Service Now Cmdlets' connection parameters
+        /// Validates the config for the Service Now Cmdlets' connection parameters.
+        /// All problems found are reported together, one per line, in a single ConnectionException.
         /// </summary>
         /// <param name="config">The ServiceNow Config object</param>
         public static void Validate(this IntegrationLibraryServiceNowConfig config)
         {
-            Exception OAuthAuthenticationException(string name)
-                => new ConnectionException($"You must configure the {name} field when using OAuth authentication.");
+            var problems = new List<string>();
 
-            Exception BasicAuthenticationException(string name)
-                => new ConnectionException($"You must configure the {name} field when using basic authentication.");
+            string OAuthAuthenticationProblem(string name)
+                => $"You must configure the {name} field when using OAuth authentication.";
 
-            Exception EmptyConnectionFieldException(string name)
-                => new ConnectionException($"You must provide a value for the '{name}' connection field.");
+            string BasicAuthenticationProblem(string name)
+                => $"You must configure the {name} field when using basic authentication.";
 
-            Exception InvalidUrlException(string name)
-                => new ConnectionException($"You must provide a valid URL for the '{name}' connection field.");
+            string EmptyConnectionFieldProblem(string name)
+                => $"You must provide a value for the '{name}' connection field.";
+
+            string InvalidUrlProblem(string name)
+                => $"You must provide a valid URL for the '{name}' connection field.";
 
             // Emptiness is checked first, so IsValidUri below only ever sees a non-empty URL.
             if (string.IsNullOrEmpty(config.ServiceNowUrl))
             {
-                throw EmptyConnectionFieldException(nameof(config.ServiceNowUrl));
+                problems.Add(EmptyConnectionFieldProblem(nameof(config.ServiceNowUrl)));
             }
-
-            if (!config.ServiceNowUrl.IsValidUri())
+            else if (!config.ServiceNowUrl.IsValidUri())
             {
-                throw InvalidUrlException(nameof(config.ServiceNowUrl));
+                problems.Add(InvalidUrlProblem(nameof(config.ServiceNowUrl)));
             }
 
             // User name and password are checked before anything else, so once either is set the
@@ -51,7 +55,7 @@
             {
                 if (string.IsNullOrEmpty(config.Password))
                 {
-                    throw BasicAuthenticationException(nameof(config.Password));
+                    problems.Add(BasicAuthenticationProblem(nameof(config.Password)));
                 }
             }
             else if (!string.IsNullOrEmpty(config.Password))
@@ -60,41 +64,45 @@
                 // is reported as a missing UserName.
                 if (string.IsNullOrEmpty(config.UserName))
                 {
-                    throw BasicAuthenticationException(nameof(config.UserName));
+                    problems.Add(BasicAuthenticationProblem(nameof(config.UserName)));
                 }
             }
-            else if (!string.IsNullOrEmpty(config.AuthorizationUrl))
+            else if (!string.IsNullOrEmpty(config.AuthorizationUrl) ||
+                !string.IsNullOrEmpty(config.ClientId) ||
+                !string.IsNullOrEmpty(config.ClientSecret) ||
+                !string.IsNullOrEmpty(config.RefreshToken))
             {
-                // An authorization URL selects OAuth; it must be a valid URI and needs ClientId
-                // and ClientSecret, while RefreshToken is not checked on this path.
-                if (!config.AuthorizationUrl.IsValidUri())
+                // Any OAuth value selects OAuth, which needs a valid AuthorizationUrl, ClientId and
+                // ClientSecret. RefreshToken is optional, so its absence is not a problem.
+                if (string.IsNullOrEmpty(config.AuthorizationUrl))
                 {
-                    throw InvalidUrlException(nameof(config.AuthorizationUrl));
+                    problems.Add(OAuthAuthenticationProblem(nameof(config.AuthorizationUrl)));
+                }
+                else if (!config.AuthorizationUrl.IsValidUri())
+                {
+                    problems.Add(InvalidUrlProblem(nameof(config.AuthorizationUrl)));
                 }
 
                 if (string.IsNullOrEmpty(config.ClientId))
                 {
-                    throw OAuthAuthenticationException(nameof(config.ClientId));
+                    problems.Add(OAuthAuthenticationProblem(nameof(config.ClientId)));
                 }
 
                 if (string.IsNullOrEmpty(config.ClientSecret))
                 {
-                    throw OAuthAuthenticationException(nameof(config.ClientSecret));
+                    problems.Add(OAuthAuthenticationProblem(nameof(config.ClientSecret)));
                 }
-            }
-            else if (!string.IsNullOrEmpty(config.ClientId) ||
-                !string.IsNullOrEmpty(config.ClientSecret) ||
-                !string.IsNullOrEmpty(config.RefreshToken))
-            {
-                // Client or token values with no authorization URL are reported as a missing
-                // AuthorizationUrl, e.g. when only RefreshToken is set.
-                throw OAuthAuthenticationException(nameof(config.AuthorizationUrl));
             }
             else
             {
-                // Reached when besides the URL none of user name, password, authorization URL,
-                // client id, client secret or refresh token is set.
-                throw new ConnectionException($"Unable to determine authentication method. Please provide username and password or OAuth credentials.");
+                // Reached when none of user name, password, authorization URL, client id,
+                // client secret or refresh token is set, whether or not the URL is.
+                problems.Add("Unable to determine authentication method. Please provide username and password or OAuth credentials.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ConnectionException(string.Join(Environment.NewLine, problems));
             }
         }
     }
